When attribute selection goes wrong in XNodeChooser, the output gives little to go on. A repeated name in the attribute list fails with "duplicate attribute in selection list", but the message does not say which name or where it sits in the list. A null entry ends in a bare null-reference error. A node that carries a requested attribute twice quietly loses all but the last occurrence. A node evaluator that returns meaningless flag bits has them ignored without any sign. Each of these should leave a message that names the offending value, so a faulty selector can be found without stepping through the code.

XNodeChooser does three things. It builds a lower-case lookup of the requested attribute names in MakeDictionary. It walks the tree in ChooseWorker, asking the NodeEval delegate whether to accept a node and whether to descend. For each accepted node, FindAttr(ref Choice, DictAttr) fills an XPair array with one slot per requested name. All three steps can fail or misbehave, and none of them reports enough to show the caller what happened.

MakeDictionary throws XHTMLParserException with the fixed text "XNodeChooser: duplicate attribute in selection list". For new[] { "href", "HREF" }, which a test already uses, the caller learns only that some name is duplicated. In a longer list built from configuration, the caller then has to compare every entry by hand. The loop already knows both positions: the current index i, and the earlier index stored as the dictionary value. I'll switch ContainsKey to TryGetValue so the earlier index comes back. The message then keeps its current prefix and adds the repeated name as written, the position it sits at, the earlier name and the earlier position. For { "href", "HREF" } the message becomes: duplicate attribute in selection list: "HREF" at position 1 repeats "href" at position 0. The exception type stays XHTMLParserException with a null first argument, so the test that asserts Throws<XHTMLParserException> still passes. A new test should assert on the positions in the message.

The same loop calls asAttr[i].ToLower() with no check, so a null entry gives a NullReferenceException from inside the library. Nothing in it says the selection list was at fault. A null entry is a mistake in the caller's list in the same way a duplicate is, so it should be reported the same way: an XHTMLParserException naming the position. For { "title", null } the caller now gets "null attribute name at position 1 in selection list" instead of a null-reference fault. This is the only case where the exception type changes. It only affects input that could never work, and every caller that passes proper names is untouched. A test should pin this down too.

FindAttr(ref Choice) walks choice.xnd.Attributes and writes into choice.axp[idx] whenever the lower-cased name matches. If the markup has both href and HREF on one tag, the second simply overwrites the first. That last-wins result is what callers get today, and HTTPResponder's MapAttributes probably relies on it through FindAttr(xnd, da), so I will not change which pair ends up in the slot. What is missing is a signal that a choice was made. A parallel bool array, sized like axp, records which slots have already been filled. When a slot is hit a second time, a warning names the attribute as it appears on the node. I am not testing axp[idx] against null, because I don't want to assume whether XPair is a class or a struct. A flag array works either way.

For these non-fatal cases I'll use Trace.TraceWarning from System.Diagnostics, which needs one new using line. Debug.WriteLine would be compiled out of release builds, and this is exactly the situation where someone is parsing real pages and wonders why a value looks wrong. Trace output goes only to the default listener, which writes to an attached debugger, unless another listener is configured, so by default it adds no console or file output. The file has no logging of its own and the library has no logger I could see being used here, so the standard trace facility is the least intrusive choice. The warnings keep the "XNodeChooser:" prefix that the existing exception text uses.

The fourth gap is in ChooseWorker. EChooser is a Flags enum with Accept = 1 and Descend = 2, and the code tests only those bits with "> 0" comparisons. A delegate that returns, say, (EChooser)4, or a value from a different enum cast across, gets none of its extra bits honoured. With 4 alone it silently neither accepts nor descends, which looks like "the selector found nothing". I'll mask with the complement of Accept | Descend and emit a warning with the stray bits in hex when any remain. Return values that use only defined flags take exactly the same path as before. A negative value such as -1 still accepts and descends as it does now, and now also produces a warning, because its high bits are undefined.

I considered wrapping the evaluator call in a try/catch to add context to exceptions thrown by user delegates. I'm leaving that out. Rethrowing would either change the exception type or add little beyond the stack trace that already points into the lambda. I also considered validating indices from a caller-built DictAttr against the array length. That is bounds guarding rather than diagnostics, and MakeDictionary always produces indices 0..n-1, so I'm leaving it alone.

The doc comments have to follow the behaviour. The summary on FindAttr(ref Choice) gains a sentence saying that a repeated attribute keeps its last occurrence and raises a trace warning. MakeDictionary has no summary at all, so I'll add one that states the lower-casing and position mapping and lists the two exception cases. No public signature changes. ChoiceList, Choice, DictAttr, EChooser and every Choose/ChooseByTag overload stay exactly as they are, so the existing test calls and the static dictAttr field in HTTPResponder keep compiling and behaving the same.

For tests, the valuable cases are deterministic. The duplicate message should contain both positions. A null entry should throw XHTMLParserException rather than NullReferenceException. A node with href twice should still return the last pair in the href slot. The trace warnings themselves can be checked with a custom TraceListener, but that is secondary to making sure results did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenraTra.Parsers
 {
@@ -113,6 +114,14 @@
 			                   	? neval(xnd)
 			                   	: EChooser.Accept | EChooser.Descend;
 
+			const EChooser eKnown = EChooser.Accept | EChooser.Descend;
+			if ((eChoose & ~eKnown) != 0)
+			{ // evaluator returned bits that have no meaning here; they are ignored
+				Trace.TraceWarning(
+					"XNodeChooser: node evaluator returned undefined flags 0x{0:X}; only Accept and Descend are honoured",
+					(int)(eChoose & ~eKnown));
+			}
+
 			if((eChoose & EChooser.Accept) > 0)
 			{ // matches criteria; accept
 				XNodeChooser.Choice c = new Choice(xnd);
@@ -154,20 +163,33 @@
 		/// <summary>
 		/// Given a node and attribute list, find attributes.  Accepts only TAG types directly
 		/// in the text; rejects all text content or ASP contents.
+		/// If the node carries the same requested attribute more than once (in any letter case),
+		/// the last occurrence is kept and a trace warning names the attribute.
 		/// </summary>
 		public static void FindAttr(ref Choice choice, DictAttr da)
 		{
 			choice.axp = new XHTMLParser.XPair[da.Keys.Count];
+			bool[] afSeen = new bool[choice.axp.Length];
 			foreach (XHTMLParser.XPair xp in choice.xnd.Attributes)
 			{
 				int idx;
 				if(da.TryGetValue(xp.Attribute.ToLower(), out idx))
 				{
+					if (afSeen[idx])
+						Trace.TraceWarning(
+							"XNodeChooser: attribute \"{0}\" appears more than once on the node; the last occurrence is used",
+							xp.Attribute);
+					afSeen[idx] = true;
 					choice.axp[idx] = xp;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Build the attribute lookup used by FindAttr: each requested name, lower-cased, maps to its
+		/// position in asAttr.  A null entry or a name repeated (in any letter case) raises
+		/// XHTMLParserException naming the entry and its position(s).
+		/// </summary>
 		public static DictAttr MakeDictionary(string[] asAttr)
 		{
 			DictAttr da = new DictAttr();
@@ -175,9 +197,15 @@
 			{
 				for (int i = 0; i < asAttr.Length; i++)
 				{
+					if (asAttr[i] == null)
+						throw new XHTMLParserException(null, string.Format(
+							"XNodeChooser: null attribute name at position {0} in selection list", i));
 					string sLower = asAttr[i].ToLower(); // dictionary requires lower case attribute string
-					if (da.ContainsKey(sLower))
-						throw new XHTMLParserException(null, "XNodeChooser: duplicate attribute in selection list"); // == duplicate attribute matching
+					int iPrev;
+					if (da.TryGetValue(sLower, out iPrev))
+						throw new XHTMLParserException(null, string.Format(
+							"XNodeChooser: duplicate attribute in selection list: \"{0}\" at position {1} repeats \"{2}\" at position {3}",
+							asAttr[i], i, asAttr[iPrev], iPrev)); // == duplicate attribute matching
 					da[sLower] = i;
 				}
 			}
